The GPS reader for single frames accepts a position that the stored GGA sentence does not really support. A sentence whose fix quality is 0, meaning no valid fix, still yields coordinates and altitude. A missing or unknown hemisphere letter is read as north or east. Fields with signs, spaces or exponents, minutes of 60 or more, badly padded numbers, and degrees beyond ±90 or ±180 become plausible-looking numbers. This puts wrong locations on thermograms. When a sentence has no valid fix, or a coordinate field is malformed or out of range, the affected value should read as NaN, as a missing field does today.

At present LoadFrom checks only that the sentence has at least ten fields and that its first field ends in "GGA". After that it parses latitude, longitude and altitude without condition. The documented contract, on both New and the getters, is that anything missing reads as NaN. That promise covers only empty or unparseable input. It does not cover input that parses but says nothing valid about the position, and there are several such cases.

The first is the fix quality in fields[6]. In GGA a quality of 0 means the receiver has no valid fix. Receivers often keep emitting the last known position, or placeholder numbers, in that state. LoadFrom never looks at the field, so such a sentence hands the frame a stale or meaningless position and altitude. Take "$GPGGA,123519,4807.038,N,01131.000,E,0,..." with an altitude of 545.4: today it gives a latitude of 48.1173 and an altitude of 545.4, even though the sentence itself says the position is invalid. I will stop before any value is taken when the quality field parses as 0, so all three values stay NaN. That is the right level, because the altitude is just as meaningless without a fix. I reject only an explicit 0. The sentence is built elsewhere, by GPSUtilities.GetGPSReadingNMEAString according to the class comment, and it probably writes a quality digit. Treating an empty quality field as invalid could blank readings that work today, so I leave that case alone.

The second is the hemisphere. The calls pass fields[3] == "S" and fields[5] == "W" as the sign. An empty field, a lowercase letter or any other character therefore silently means north or east. A coordinate whose hemisphere is unknown cannot be signed correctly, so it should be NaN, not a guess. I will pass the hemisphere text itself together with the two accepted letters, and treat anything other than those two as NaN. The alternative is a second boolean beside the first. That would still need the raw string to tell "unknown" apart from "positive", so the parser might as well own the whole decision.

The third is the number parsing. The degrees substring uses NumberStyles.Integer and the minutes substring uses NumberStyles.Float. Those styles allow leading and trailing whitespace, a leading sign and, for minutes, an exponent. A field like "48-7.0" parses as 48 degrees minus 7 minutes. Nothing checks that minutes stay below 60 or that the whole-number part is correctly padded. The parser splits at degreeDigits without checking that, and that split is what gives an unpadded longitude its meaning. For example, "807.038" with three degree digits becomes degrees 807 and minutes 0.038, which is 807.0006. That is far outside any valid longitude, yet it passes through as a real number today.

I will restrict both parses to digits. Degrees use NumberStyles.None, and minutes use NumberStyles.AllowDecimalPoint, so minutes may contain digits and a single decimal point but no sign, whitespace or exponent. I will also require that the part before the decimal point, or the whole field when there is no point, is exactly degreeDigits plus two characters long. That matches the ddmm and dddmm layouts in the LoadFrom comment. The length check also replaces the old field.Length <= degreeDigits guard: when the whole part has the required length, the minutes substring is never empty. An empty field gives a whole length of 0 and fails before any Substring call, so the missing-field case still yields NaN as before. Minutes of 60 or more fail as well. Finally the value is compared with a maximum of 90 for latitude and 180 for longitude. Exactly 90 or 180 is still accepted, because those are valid positions.

With these rules, "4807.0380" with hemisphere "N" still gives 48 + 7.038 / 60, about 48.1173, and "S" gives the negative value, exactly as today. A correctly padded longitude "01131.000" with "E" still gives 11.5167. Under the new rules "807.038" gives NaN because its whole part is three characters, not five. "9030.0000" with "N" was 90.5 and is now NaN. "4807.038" with an empty hemisphere field was 48.1173 and is now NaN.

Altitude parsing is not part of this task beyond the fix-quality gate. Its TryParse and its use of fields[9] stay as they are. The minimum field count of ten and the "GGA" suffix check also stay unchanged, so callers that pass well-formed sentences see identical results. The IRImage_Implementation caller only forwards the reading to New and returns the instance, so it compiles unchanged. The only thing a caller can notice is NaN where a dubious number used to appear. ParseDegreesAndMinutes is private, so changing its parameters affects nothing outside the class.

The comments must follow the code. The summary on New will say that a sentence without a fix, and malformed or out-of-range fields, read as NaN. The LoadFrom comment will mention that quality 0 discards the sentence. The ParseDegreesAndMinutes comment will describe the two-digit minutes, the hemisphere parameters and the rejection rules, since the old wording only explained the split.

A test should fix these behaviours in place. A valid sentence gives the same signed coordinates and altitude as today, including south and west. Quality 0 gives NaN for all three values. An empty or unknown hemisphere gives NaN for that coordinate only, while the other coordinate and the altitude are still read. The inputs "48-7.0", " 4807.0", "4807e1", "807.038", "4860.0000" and "9000.0001" each give NaN. The boundary values "9000.0000" and "18000.0000" are accepted.

@@ -12,7 +12,8 @@
     public class GPSData_SingleFrameImplementation : GPSData
     {
         /// <summary>
-        /// Parses the stored sentence; a missing reading or field reads as NaN.
+        /// Parses the stored sentence; a missing reading or field, a sentence without a fix,
+        /// and a malformed or out-of-range field all read as NaN.
         /// </summary>
         public static GPSData_SingleFrameImplementation New(GPS_READING source)
         {
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// "$GPGGA,time,ddmm.mmmm,N|S,dddmm.mmmm,E|W,fix,satellites,hdop,altitude,M,..*hh".
+        /// A fix quality of 0 marks the position as invalid, so nothing is taken from such a sentence.
         /// </summary>
         private void LoadFrom(string sentence)
         {
@@ -65,8 +67,13 @@
             {
                 return;
             }
-            _latitude = ParseDegreesAndMinutes(fields[2], 2, fields[3] == "S");
-            _longitude = ParseDegreesAndMinutes(fields[4], 3, fields[5] == "W");
+            int fixQuality;
+            if (Int32.TryParse(fields[6], NumberStyles.None, CultureInfo.InvariantCulture, out fixQuality) && fixQuality == 0)
+            {
+                return;
+            }
+            _latitude = ParseDegreesAndMinutes(fields[2], 2, 90, fields[3], "N", "S");
+            _longitude = ParseDegreesAndMinutes(fields[4], 3, 180, fields[5], "E", "W");
             double altitude;
             if (Double.TryParse(fields[9], NumberStyles.Float, CultureInfo.InvariantCulture, out altitude))
             {
@@ -75,20 +82,44 @@
         }
 
         /// <summary>
-        /// NMEA degrees: whole degrees (degreeDigits wide) then minutes, so "4807.0380" with 2
-        /// digits is 48 + 7.038 / 60 degrees.
+        /// NMEA degrees: whole degrees (degreeDigits wide) then two-digit whole minutes and an
+        /// optional fraction, so "4807.0380" with 2 digits is 48 + 7.038 / 60 degrees. The
+        /// hemisphere must be positiveHemisphere or negativeHemisphere; a field with signs,
+        /// spaces, exponents or a misplaced point, minutes of 60 or more, or a value beyond
+        /// maximumDegrees reads as NaN.
         /// </summary>
-        private static Double ParseDegreesAndMinutes(string field, int degreeDigits, bool negative)
+        private static Double ParseDegreesAndMinutes(string field, int degreeDigits, int maximumDegrees,
+            string hemisphere, string positiveHemisphere, string negativeHemisphere)
         {
+            bool negative;
+            if (hemisphere == negativeHemisphere)
+            {
+                negative = true;
+            }
+            else if (hemisphere == positiveHemisphere)
+            {
+                negative = false;
+            }
+            else
+            {
+                return Double.NaN;
+            }
+            int pointIndex = field.IndexOf('.');
+            int wholeLength = pointIndex >= 0 ? pointIndex : field.Length;
             double minutes;
             int degrees;
-            if (field.Length <= degreeDigits
-                || !Int32.TryParse(field.Substring(0, degreeDigits), NumberStyles.Integer, CultureInfo.InvariantCulture, out degrees)
-                || !Double.TryParse(field.Substring(degreeDigits), NumberStyles.Float, CultureInfo.InvariantCulture, out minutes))
+            if (wholeLength != degreeDigits + 2
+                || !Int32.TryParse(field.Substring(0, degreeDigits), NumberStyles.None, CultureInfo.InvariantCulture, out degrees)
+                || !Double.TryParse(field.Substring(degreeDigits), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minutes)
+                || minutes >= 60.0)
             {
                 return Double.NaN;
             }
             double value = degrees + minutes / 60.0;
+            if (value > maximumDegrees)
+            {
+                return Double.NaN;
+            }
             return negative ? -value : value;
         }
 
